The quantity rules in this form are written out more than once. The input limits for quantity, bonus, second quantity and lot are repeated in full in two places. The signed reading and stock check of quantity and bonus appear three times, the exemption for negative stock is tested both before and inside the stock check, and the decimal format is built twice. Any change to a rule has to be made everywhere or the copies drift apart. Each rule should be stated once, with limits, stored values, display, messages and closing behaviour exactly as they are today.

The weakness here is repetition of rules that must agree with each other. The constructor sets Maximum and Minimum for m_Qtd, m_QtdB and m_QtdA and the MaxLength of m_Lote, then InitComponent sets the same values in the same way after configuring the formats and the bottom menu. Nothing ties the two blocks together. If someone raises the maximum in one of them, the loaded value is checked against one limit and the user's typing against another.

The second repetition matters more, because it guards what is written to the record. m_Qtd_Changed, m_QtdB_Changed and the iClose branch each convert m_Qtd.Value and m_QtdB.Value to decimal, multiply by m_regQtd and run the same stock condition. The three copies agree today, but a correction to how a value is read would have to reach all of them. A miss would let an edit be accepted that closing then refuses, or the reverse.

The condition in those three places is also redundant. Each one asks whether MovStockNeg is false before it calls HasStock, yet HasStock only does its calculation when NaoMovStock is true and MovStockNeg is false, and returns true in every other case. When MovStockNeg is true, the outer test skips the call; without the outer test, HasStock returns true and the negated result is false anyway. Both routes let the quantity through, so the exemption can live in HasStock alone.

Dropping the outer test does have one small consequence: NaoMovStock is now evaluated for documents that allow negative stock, where previously the call was skipped. It is probably a plain flag read on the document type, like its neighbours, so I expect no effect. The existing condition already calls it before MovStockNeg, so I keep that order inside the method rather than inventing a new one.

For the reading itself I want a single method, ReadQtds, that fills two out parameters with the signed quantity and bonus and returns the answer of HasStock. Both values have to be read whichever item changed, because the check works on their sum. Returning the check result from the same method means no handler can read the values and forget to test them, which is the mistake the present layout invites.

An alternative would be one shared Changed handler that writes both Qtd and QtdBonus. I reject it because it changes what is stored: today a quantity change touches only Qtd and a bonus change touches only QtdBonus. With a rejected bonus still sitting in its item, a later accepted quantity change would then also write that bonus. Keeping two handlers, each assigning its own field after a successful check, preserves the current result.

The limits go into SetLimits. It asks IsDocRegularizacao once and uses the answer as the minimum of both m_Qtd and m_QtdB: 0 for regularization documents and the negated maximum otherwise. The maximum stays the decimal 999999999.999, and its negation is exactly the decimal that is cast from the negative literal now. m_QtdA keeps the full long range for every document type, so I do not fold it into the same minimum even though that might look tidier.

It is tempting to call SetLimits only from the constructor, since the second round assigns identical values. I keep both calls. Between them InitComponent changes DecimalPlaces and DisplayFormat, and whether the numeric control adjusts anything in response to that is something I would have to check in the library. Repeating a one-line call costs nothing, and the constructor's comment about the limits being set again after layout remains true.

The format is the last shared rule. InitComponent builds a run of zeros of length DecQtd and wraps it in "{0:#,0." and "}", while HasStock builds the same zeros behind "#,0." for its message. GetQtdFormat returns the bare number format, and InitComponent adds the braces around it. With DecQtd equal to 2, the method gives "#,0.00" and the items receive "{0:#,0.00}", which is the string they receive now.

HasStock itself reads better once the exempt documents leave at the top and the two sums have names. Today the original amounts and the new amounts are each added up separately in the two branches, and the new sum is formed again for the message. I compute the original total and the new total once, then let the entry branch remove the first and add the second, and the other branch do the opposite. Decimal addition is used throughout, so the comparison with zero gives the same outcome.

Take a document that is not an entry, with stock 10, original quantity 3, no bonus and a sign of 1. Entering 5 gives 10 + 3 - 5 = 8 under the present lines, and the same 8 under the new ones, so Qtd becomes 5. Entering 15 gives -2 in both; the message appears, the handler leaves the record alone, and a close attempt returns before DialogResult is set to OK. For an entry document with stock 10, original 8 and new 5, the stock before is 2 and after is 7, again in both versions.

There is one oddity I deliberately leave alone. For documents that are not entries, the variable antes stays 0, so the message reports a stock of 0 even when the row had stock behind it, as in the example with 15. That looks like a defect worth its own decision, but correcting it changes a text the user sees. Mixing it into a restructuring would make it hard to claim that behaviour is unchanged, so I keep the assignment to 0 explicit.

Nothing changes for the calling form. It constructs this one with the context, the records and the document objects, and later takes the result of GetDocObsRecords; neither the constructor signature nor that method is involved. All three helpers are private, so they add nothing another class could come to depend on. The iClose branch needs only the success of the check, so its two out variables go unused after the call, which I accept in exchange for a single reading path.

A test should pin down the values rather than the structure. Useful cases are a regularization document where typing 4 stores -4, a document allowing negative stock where a quantity far above stock is stored without a message, and a rejected quantity that leaves Qtd as it was and keeps the form open on close. I would also cover a rejected bonus followed by an accepted quantity, checking that QtdBonus is untouched by the second step, and compare the limits of the quantity items for regularization and ordinary documents.

@@ -80,22 +80,39 @@
       this.InitializeComponent();
       // Limits are set before LoadData so the loaded values fall inside them; InitComponent sets
       // them again after layout.
-      m_Qtd.Maximum = (decimal)999999999.999;
-      m_Qtd.Minimum = (m_DocHdr.TpDocRecord.IsDocRegularizacao())
-        ? 0
-        : (decimal)-999999999.999;
-      m_QtdB.Maximum = (decimal)999999999.999;
-      m_QtdB.Minimum = (m_DocHdr.TpDocRecord.IsDocRegularizacao())
-        ? 0
-        : (decimal)-999999999.999;
+      SetLimits();
+      LoadData();
+      this.InitComponent();
+    }
+
+    #region form
+
+    /// <summary>
+    /// Input limits of the quantity items and of the lot. Regularization documents accept only a
+    /// non-negative quantity and bonus, because the sign is applied when they are stored.
+    /// </summary>
+    private void SetLimits()
+    {
+      decimal max = (decimal)999999999.999;
+      decimal min = m_DocHdr.TpDocRecord.IsDocRegularizacao() ? 0 : -max;
+
+      m_Qtd.Maximum = max;
+      m_Qtd.Minimum = min;
+      m_QtdB.Maximum = max;
+      m_QtdB.Minimum = min;
       m_QtdA.Maximum = long.MaxValue;
       m_QtdA.Minimum = long.MinValue;
       m_Lote.MaxLength = 25;
-      LoadData();
-      this.InitComponent();
-    }
-
-    #region form
+    }
+
+    /// <summary>
+    /// Number format of a quantity with the company's decimal places. Example: DecQtd 2 gives
+    /// "#,0.00".
+    /// </summary>
+    private static string GetQtdFormat()
+    {
+      return "#,0." + new string('0', Program.Config.Company.DecQtd);
+    }
 
     /// <summary>
     /// Runs after LoadData, so the items already hold the record's values when visibility is
@@ -109,27 +126,17 @@
 
       // Quantity format follows the company's decimal setting. Example: DecQtd 2 gives
       // "{0:#,0.00}", showing 1234.5 as 1,234.50.
-      string f = new string('0', Program.Config.Company.DecQtd);
+      string f = "{0:" + GetQtdFormat() + "}";
       m_Qtd.DecimalPlaces = Program.Config.Company.DecQtd;
-      m_Qtd.DisplayFormat = "{0:#,0." + f + "}";
-      m_QtdB.DisplayFormat = "{0:#,0." + f + "}";
+      m_Qtd.DisplayFormat = f;
+      m_QtdB.DisplayFormat = f;
 
       this.m_DtVal.Format = "yyyy-MM-dd";
       this.m_DtVal.DateTimeStyle = RescoDateTimePickerStyle.Date;
 
       HideTBarWinMenuBottomLeftIconDeactivated();
 
-      m_Qtd.Maximum = (decimal)999999999.999;
-      m_Qtd.Minimum = (m_DocHdr.TpDocRecord.IsDocRegularizacao())
-        ? 0
-        : (decimal)-999999999.999;
-      m_QtdB.Maximum = (decimal)999999999.999;
-      m_QtdB.Minimum = (m_DocHdr.TpDocRecord.IsDocRegularizacao())
-        ? 0
-        : (decimal)-999999999.999;
-      m_QtdA.Maximum = long.MaxValue;
-      m_QtdA.Minimum = long.MinValue;
-      m_Lote.MaxLength = 25;
+      SetLimits();
 
       this.ResumeLayout(false);
 
@@ -273,26 +280,30 @@
     
     private void m_Qtd_Changed(object sender, ItemEventArgs e)
     {
-      // Both quantities are read again because the stock check works on their sum.
-      decimal Qtd = QUAVADEX.Util.convert.ToDecimal(m_Qtd.Value) * m_regQtd;
-      decimal QtdB = QUAVADEX.Util.convert.ToDecimal(m_QtdB.Value) * m_regQtd;
+      decimal Qtd, QtdB;
 
       // When the check fails the record keeps its previous quantity.
-      if (!this.m_DocHdr.TpDocRecord.MovStockNeg() && !HasStock(Qtd, QtdB))
-        return;
-
-      this.m_LanAgrRecord.Qtd = Qtd;
+      if (ReadQtds(out Qtd, out QtdB))
+        this.m_LanAgrRecord.Qtd = Qtd;
     }
 
     private void m_QtdB_Changed(object sender, ItemEventArgs e)
     {
-      decimal Qtd = QUAVADEX.Util.convert.ToDecimal(m_Qtd.Value) * m_regQtd;
-      decimal QtdB = QUAVADEX.Util.convert.ToDecimal(m_QtdB.Value) * m_regQtd;
-
-      if (!this.m_DocHdr.TpDocRecord.MovStockNeg() && !HasStock(Qtd, QtdB))
-        return;
-
-      this.m_LanAgrRecord.QtdBonus = QtdB;
+      decimal Qtd, QtdB;
+
+      if (ReadQtds(out Qtd, out QtdB))
+        this.m_LanAgrRecord.QtdBonus = QtdB;
+    }
+
+    /// <summary>
+    /// Reads quantity and bonus from the items with the document sign applied and returns whether
+    /// the stock allows them. Both are always read because the stock check works on their sum.
+    /// </summary>
+    private bool ReadQtds(out decimal qtd, out decimal qtdB)
+    {
+      qtd = QUAVADEX.Util.convert.ToDecimal(m_Qtd.Value) * m_regQtd;
+      qtdB = QUAVADEX.Util.convert.ToDecimal(m_QtdB.Value) * m_regQtd;
+      return HasStock(qtd, qtdB);
     }
 
     /// <summary>
@@ -304,28 +315,28 @@
     /// </summary>
     private bool HasStock(decimal qtd, decimal qtdB)
     {
-      if (this.m_DocHdr.TpDocRecord.NaoMovStock() && !this.m_DocHdr.TpDocRecord.MovStockNeg())
-      {
-        decimal antes = 0;
-        decimal depois = m_ArtAgrRecord.Qtd;
-
-        if (this.m_DocHdr.TpDocRecord.IsDocEntradaArmazem())
-        {
-          antes = depois = depois - (this.m_OldLanAgrQtd + this.m_OldLanAgrQtdBonus);
-          depois += qtd + qtdB;
-        }
-        else
-          depois = (depois + (this.m_OldLanAgrQtd + this.m_OldLanAgrQtdBonus)) - (qtd + qtdB);
-
-        if (depois < 0)
-        {
-          string formatLista = new string('0', Program.Config.Company.DecQtd);
-          formatLista = "#,0." + formatLista;
-          MsgBox.Info(string.Format("A quantidade em stock {0} é inferior a quantidade inserida {1}.", antes.ToString(formatLista, QUAVADEX.Util.convert.nfi), (qtd+qtdB).ToString(formatLista, QUAVADEX.Util.convert.nfi)));
-          return false;
-        }
-      }
-      return true;
+      if (!this.m_DocHdr.TpDocRecord.NaoMovStock() || this.m_DocHdr.TpDocRecord.MovStockNeg())
+        return true;
+
+      decimal qtdAntiga = this.m_OldLanAgrQtd + this.m_OldLanAgrQtdBonus;
+      decimal qtdNova = qtd + qtdB;
+      decimal antes = 0;
+      decimal depois;
+
+      if (this.m_DocHdr.TpDocRecord.IsDocEntradaArmazem())
+      {
+        antes = m_ArtAgrRecord.Qtd - qtdAntiga;
+        depois = antes + qtdNova;
+      }
+      else
+        depois = m_ArtAgrRecord.Qtd + qtdAntiga - qtdNova;
+
+      if (depois >= 0)
+        return true;
+
+      string formatLista = GetQtdFormat();
+      MsgBox.Info(string.Format("A quantidade em stock {0} é inferior a quantidade inserida {1}.", antes.ToString(formatLista, QUAVADEX.Util.convert.nfi), qtdNova.ToString(formatLista, QUAVADEX.Util.convert.nfi)));
+      return false;
     }
 
     /// <summary>
@@ -383,12 +394,11 @@
               // Focus moves to the detail view before the values are read, taking it off whichever
               // item was being edited.
               this.m_dtvLan.Focus();
-              decimal Qtd = QUAVADEX.Util.convert.ToDecimal(m_Qtd.Value) * m_regQtd;
-              decimal QtdB = QUAVADEX.Util.convert.ToDecimal(m_QtdB.Value) * m_regQtd;
+              decimal Qtd, QtdB;
 
               // A failed stock check returns before the base handler runs, so the form stays open
               // for correction.
-              if (!this.m_DocHdr.TpDocRecord.MovStockNeg() && !HasStock(Qtd, QtdB))
+              if (!ReadQtds(out Qtd, out QtdB))
                 return;
               this.DialogResult = DialogResult.OK;
             }
